The staggered enter animation of a battle mode item is fragile. If the item's data is set more than once, every call schedules another delayed start, but stopping the item only cancels the last one, so older delays can still fire afterwards. If the item is stopped before its delay elapses and later started again, the animation stays frozen on its first frame and the item never plays its entrance. Each item should have at most one pending entrance at a time, stopping should cancel it, and a restarted item whose entrance never began should still play it.

Today `setData` grabs the "enter" state, resets it to time 0, samples it, and disables it, so the item rests on the first frame of its entrance. It then builds a `DelayAction` of `0.1f + index * 0.1f` seconds whose callback sets `enter.enabled = true`, stores it in the single `delayAction` field, and registers it with `app.updateSystem`. `DoStop` unregisters whatever `delayAction` currently holds. `DoStart` does nothing beyond the base call.

The first weakness is that `setData` never looks at the action it is about to overwrite. If it is called twice, for example with index 2 and then index 0, two actions end up registered: one at 0.3 s and one at 0.1 s. The field only remembers the second, so `DoStop` can only remove that one. The 0.3 s action stays in the update system and fires on an item that may already be stopped, or that has since been reset, and it enables the clip out of order.

The second weakness is in the stop/start cycle. Take an item with index 2 that is stopped 0.2 s after `setData`. `DoStop` correctly prevents the callback from running, but nothing records that the entrance never began. When the item starts again, `DoStart` schedules nothing, so `enter` stays disabled at frame 0 for good. Whatever frame 0 shows, usually a hidden or offset pose for an entrance clip, is what the player sees from then on.

Both problems come from the same thing: the pending entrance is handled as a bare registration and not as state that the item owns. I want three facts in one place. Is there a registered delay now? Has the entrance already begun? How long should the delay be? So I keep `delayAction` as the live registration and add `enterDelay` for the computed duration and `enterPending` for whether the clip is still waiting to start. Two small private helpers, `ScheduleEnter` and `CancelEnter`, are the only code that touches the update system for this purpose.

I could disable the button or hide the item instead of rescheduling on restart, but that changes what the player can do. Another option is to have `DoStop` turn the clip on immediately so it can never be left frozen. That starts an animation on an item that is going away, which is worse. Rescheduling with the same stagger in `DoStart` keeps the visual order the list was built with.

`CancelEnter` unregisters the current action only when there is one and then clears the field. That also stops `DoStop` from passing null to `unregist` when `setData` never ran. `setData` calls it before resetting the clip, so a second call replaces the first delay and does not stack on it. `ScheduleEnter` builds the action with a callback that first checks that the action is still the one stored in `delayAction`. That covers a stale action that somehow fires in the same frame it was cancelled or replaced. Only then does it clear `enterPending` and enable the clip. After the action fires, the field still holds it, as it does today. `DoStop` unregisters it just as it currently does, which is probably harmless for a finished action.

`DoStart` reschedules only when `enterPending` is true and `delayAction` is null. The null check matters. Probably the list sets data on a freshly created item before it is started, and in that case a live delay already exists, so starting must not register a second one. Only a stop followed by a start leaves the field empty while the entrance is still pending.

With the new code, index 2 then index 0 leaves exactly one registered action, at 0.1 s. `DoStop` removes it, and nothing fires afterwards. For the stop-at-0.2 s case with index 2, `DoStop` clears the registration and `enterPending` stays true. On restart, `DoStart` registers a fresh 0.3 s delay and the entrance plays. An item whose entrance already played has `enterPending` false and is not re-animated on restart, which matches today's behaviour for that path.

The delay formula itself does not change, so the stagger timing of a normal single `setData` call is what it was. The comment in `setData` stays accurate about 0.3 s for index 2. I extend it to say that a leftover delay is removed first, and I adjust the `DoStop` comment to say the item remembers an unstarted entrance. The click handling, the lock and career checks, and the data shown by `setData` are untouched. The list code that instantiates the item and reads the component keeps working, because no public member changes.

A test should drive `setData` twice with different indices and check that only one delayed callback is registered and that stopping leaves none. It should also stop an item before its delay elapses, start it again, advance time by the delay, and check that `enter.enabled` becomes true. Finally, it should start an item whose entrance already ran and check that no new delay is registered.

@@ -25,6 +25,8 @@
     private BattleModelInfo info;
     private string CareerName;
     private DelayAction delayAction;
+    private float enterDelay;
+    private bool enterPending;
     public override IPromise DoInit()
     {
         battleModelData = (BattleModelData)systemData;
@@ -33,12 +35,18 @@
     }
     public override IPromise DoStart()
     {
+        // An item stopped before its enter animation began picks the stagger up again on restart.
+        if (enterPending && delayAction == null)
+        {
+            ScheduleEnter();
+        }
         return base.DoStart();
     }
     public override IPromise DoStop()
     {
-        // Removes the pending enter-animation delay so it does not fire after the item stops.
-        app.updateSystem.unregist(delayAction);
+        // Removes the pending enter-animation delay so it does not fire after the item stops;
+        // the item still remembers that its enter animation has not begun.
+        CancelEnter();
         return base.DoStop();
     }
     /// <summary>
@@ -49,12 +57,15 @@
     {
         enter = anim["enter"];
         // Samples frame 0 and disables the clip so the item shows its first frame. Playback starts
-        // after 0.1 + index * 0.1 s, so the third item (index 2) starts at 0.3 s.
+        // after 0.1 + index * 0.1 s, so the third item (index 2) starts at 0.3 s. A delay left over
+        // from an earlier call is removed first so only the latest one can start the clip.
+        CancelEnter();
         enter.time = 0f;
         anim.Sample();
         enter.enabled = false;
-        delayAction = new DelayAction(0.1f + index * 0.1f, () => { enter.enabled = true; });
-        app.updateSystem.regist(delayAction);
+        enterDelay = 0.1f + index * 0.1f;
+        enterPending = true;
+        ScheduleEnter();
         this.info = info;
         Icon.sprite = app.assetSystem.loadBattleModelAsset(info.icon);
         Name.text = info.name;
@@ -73,6 +84,30 @@
         }
         Lock.gameObject.SetActive(info.IsLock(app));
         Icon.color = info.IsLock(app) ? Icon.GetComponent<Button>().colors.disabledColor : Icon.GetComponent<Button>().colors.normalColor;
+    }
+    private void ScheduleEnter()
+    {
+        DelayAction action = null;
+        action = new DelayAction(enterDelay, () =>
+        {
+            // A delay that was replaced or cancelled in the meantime no longer starts the clip.
+            if (action != delayAction)
+            {
+                return;
+            }
+            enterPending = false;
+            enter.enabled = true;
+        });
+        delayAction = action;
+        app.updateSystem.regist(delayAction);
+    }
+    private void CancelEnter()
+    {
+        if (delayAction != null)
+        {
+            app.updateSystem.unregist(delayAction);
+            delayAction = null;
+        }
     }
     private void OnChooseClick()
     {
